The mail server dialog lets a user type a server and port and save them, but there is no way to check them first. A typo in the server name or a wrong port is only found later, when SendMail tries to send and fails, often in the middle of a bulk run. The dialog should let the user check whether the entered server accepts a connection on the entered port before saving. The check should save nothing, should not hang the dialog on an unreachable host, and should report the result plainly.

Today the form only loads the six BulkMailSMTP settings into its editors and writes them back in btnSave_Click. Saving checks one thing: that txtServer is not blank. After that it writes every key through Set, calls config.Save and ConfigurationManager.RefreshSection, and closes with DialogResult.OK. Nothing in that path contacts the server. A user who types a server name with a typo, or port 578 instead of 587, gets an OK dialog and no warning. SendMail is the first code to touch the network. Because SendMail opens this form with IsFromConfig set to false when no server is configured, that first failure probably comes right after the user has filled in the form to start a send.

What the form needs is a test button next to Save and Cancel. It checks the values as they stand in the editors and leaves the config file alone. The check has to work on the unsaved editor values. A user who is unsure should be able to try a few ports without writing each one to the exe config, and the form must not close or change DialogResult. So the click handler reads txtServer.Text.Trim() and Convert.ToInt32(spnPort.Value), which is the same conversion btnSave_Click uses. It does not read ConfigurationManager.AppSettings.

I considered two ways to test the server. One is to send a real test message through the mail client classes. That needs a sender and a recipient that the form does not collect, and it would also put a real mail in someone's inbox. The other is a plain TCP connection to server and port with TcpClient from System.Net.Sockets. That only proves the host resolves and something is listening on the port. It does not check the SSL setting or the login. That is a real limit, but it catches the mistakes this form actually makes possible, which are a wrong name and a wrong port. It also needs nothing beyond the standard library. I will state the limit in the header comment, so nobody later reads a successful test as proof that the credentials work.

The connection must not freeze the dialog. TcpClient.Connect can block for a long time on a host that drops packets. So I use BeginConnect and wait on AsyncWaitHandle with a fixed timeout, held in a private constant TestTimeoutMs of 5000 milliseconds. If the wait runs out, the user sees a warning that the server did not answer on that port within 5 seconds, and the using block disposes the client, which closes the pending socket. If the wait ends in time, EndConnect either completes or throws. A refused connection or an unknown host shows up as an exception there. I catch it and show "The mail server could not be reached: " followed by the exception message. That follows the pattern btnSave_Click already uses for its save errors.

Some concrete cases. The user enters a valid server name with port 587, and something is listening there. Today pressing Save just writes "587" and closes. With the test button, the connect completes and an information box says the mail server answered on port 587. Now take the same server with port 25 closed, so the server refuses the connection. Today nothing happens until a send fails. With the change, EndConnect throws and the warning box shows the socket error text. In both cases the form stays open, DialogResult is unchanged and the config file is untouched.

A blank server gets the same treatment as in Save. The handler shows "Enter the mail server." and returns before any socket is created, so BeginConnect is never called with an empty host. Whitespace-only input counts as blank, because string.IsNullOrWhiteSpace is used in both handlers. Port bounds need no extra check. The spin editor already limits spnPort to MinValue 1 and MaxValue 65535, so the integer passed to BeginConnect is always a valid port. While the test runs, the form shows a wait cursor, and a finally block restores the default cursor even when an exception escapes the inner code.

The rest of the form needs small matching changes. There is a new btnTest field and its construction in InitializeComponent. It is placed at the left of the button row, at the same height as Save and Cancel (y 180), so it does not overlap them in the 345-wide client area. Its Click is wired to the new handler, and it is added to the Controls.AddRange array. I give it TabIndex 8, after Cancel, so the existing tab order of the editors and the two buttons stays the same. The file-level comment gains a sentence about what the test checks and that it saves nothing. A new using System.Net.Sockets is needed for TcpClient.

Callers see no difference. SendMail still creates the form, sets IsFromConfig to false and shows it. Load, Save, Cancel, the stored keys and their formats all stay as they are. The only new behaviour is the extra button and the message boxes it raises, and none of them set DialogResult or close the form. No setting name or stored value changes, so configs written before and after read back the same way.

A test should pin down a few things. Start a local TcpListener on a free port, put its address and port into the editors and press the button. The result should be the success message, with the config file unchanged and DialogResult still None. With a port that has no listener, the failure path should run and the form should stay open. With a blank server, the warning should appear and no connection should be attempted. A fourth case uses an address that silently drops packets. The handler should return after about TestTimeoutMs with the timeout message instead of hanging.

@@ -3,10 +3,13 @@
  * them back when the user saves. Load uses defaults when a value is missing or cannot be parsed,
  * then syncs the login boxes with the checkbox. Save rejects a blank server and writes every key
  * through Set. It then refreshes appSettings so later reads in this process see the new values.
- * DialogResult becomes OK only after a successful write.
+ * DialogResult becomes OK only after a successful write. The test button only checks that the
+ * entered server accepts a connection on the entered port; it does not check SSL or the login and
+ * saves nothing.
  */
 using System;
 using System.Configuration;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -37,6 +40,12 @@
         private CheckEdit chkSSL;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
+        private SimpleButton btnTest;
+
+        /// <summary>
+        /// How long the test button waits for the server to accept a connection.
+        /// </summary>
+        private const int TestTimeoutMs = 5000;
 
         public frmConfigSMTPC()
         {
@@ -101,6 +110,45 @@
             }
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtServer.Text))
+            {
+                XtraMessageBox.Show("Enter the mail server.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The editor values are tested as they stand, so nothing has to be saved first.
+            string server = txtServer.Text.Trim();
+            int port = Convert.ToInt32(spnPort.Value);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    // The wait is bounded so a host that drops packets does not freeze the form.
+                    IAsyncResult result = client.BeginConnect(server, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(TestTimeoutMs))
+                    {
+                        XtraMessageBox.Show("The mail server " + server + " did not answer on port " + port + " within " + (TestTimeoutMs / 1000) + " seconds.",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Throws when the host is unknown or the connection was refused.
+                    client.EndConnect(result);
+                }
+                XtraMessageBox.Show("The mail server " + server + " answered on port " + port + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // Like a failed save, this leaves the form open with DialogResult unchanged.
+                XtraMessageBox.Show("The mail server could not be reached: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private static void Set(Configuration config, string key, string value)
         {
             // Adds the key when it is absent and overwrites it otherwise.
@@ -135,6 +183,7 @@
             this.chkSSL = new CheckEdit();
             this.btnSave = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnTest = new SimpleButton();
             this.SuspendLayout();
             this.lblInfo.Location = new System.Drawing.Point(12, 12);
             this.lblInfo.Name = "lblInfo";
@@ -188,9 +237,15 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnTest.Location = new System.Drawing.Point(12, 180);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(100, 24);
+            this.btnTest.TabIndex = 8;
+            this.btnTest.Text = "Test server";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
             this.ClientSize = new System.Drawing.Size(345, 216);
             this.Controls.AddRange(new Control[] { this.lblInfo, this.lblServer, this.txtServer, this.lblPort, this.spnPort, this.chkSSL, this.chkAuth,
-                this.lblUser, this.txtUser, this.lblPassword, this.txtPassword, this.btnSave, this.btnCancel });
+                this.lblUser, this.txtUser, this.lblPassword, this.txtPassword, this.btnSave, this.btnCancel, this.btnTest });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmConfigSMTPC";
             this.StartPosition = FormStartPosition.CenterParent;
